An actor can only be given one command at a time. Every command queued on it replaces the running one on the next frame, and if several are queued in the same frame, all but the last are started and thrown away at once. A caller that wants a sequence, such as walk to a spot and then turn or talk, has to watch for the first command to end and queue the next one itself. Actors should accept commands that wait until the running one finishes. Callers should be able to ask whether an actor still has command work running or pending, and to drop a waiting chain.

Today `Actor` keeps one `commandQueue` and one `curCommand`. `EnqueueCommand` only pushes onto the queue. In `Update` a while loop drains the whole queue, assigning each dequeued command to `curCommand` and calling `Start` on it. The last one left standing is then run through `Execute`, and a true result clears `curCommand`. The doc comment says so outright: queued commands start in order, each replacing the running one. That replace-only model suits interruptions. The jump point code probably relies on it when it queues a stop command on the player. But the model has no way to say "do this next".

For example, suppose a caller enqueues a move command A and then a face command B in the same frame. With the present lines, the next `Update` starts A, immediately starts B over it, and executes only B. A's `Start` has run but it never executes. If instead B is enqueued a few frames later, it cuts A off mid-walk. Either way the caller must poll and wait for A to be gone before queuing B, and nothing public on `Actor` says whether a command is still running.

I want a second path: a follow-up queue whose commands start only when nothing is running. I keep `EnqueueCommand` exactly as callers use it and add `EnqueueFollowCommand` next to it, backed by a new `followQueue`. I considered a bool overload of `EnqueueCommand`. A separately named method reads better at the call site, though, and it leaves the existing signature and its meaning untouched.

In `Update`, the immediate drain stays first and unchanged. After it, if `curCommand` is null and `followQueue` has entries, I dequeue one, assign it and call `Start`. The existing execute step then runs it in the same frame. So with EnqueueCommand(A) and EnqueueFollowCommand(B) in one frame, the next `Update` starts and executes A. In the frame where A's `Execute` returns true, `curCommand` becomes null. On the following `Update` B starts and executes. That leaves a one-frame gap between them, which matches how the current code already lets a finished command sit idle until new input arrives. It also avoids starting a new command in the same frame another one ended. A follow-up queued while the actor is idle starts on the very next `Update`.

The interaction between the two queues needs a rule. An immediate command is an interruption, and the stop command is the clearest case. A chain queued behind the command it interrupts would otherwise resume the moment the stop finishes, which defeats the stop. So an immediate command should drop the waiting follow-ups. I place that clear in `EnqueueCommand` itself rather than in the drain loop of `Update`. Clearing inside the loop would also wipe follow-ups queued after the immediate command within the same frame. For example, EnqueueCommand(stop) followed by EnqueueFollowCommand(idleTalk) should leave idleTalk waiting behind the stop. Clearing at enqueue time respects call order: follow-ups queued before the interruption go, and those queued after it stay.

Two small queries round this out. `HasCommand` is true if `curCommand` is set or either queue is non-empty, so a caller can wait for an actor to finish its whole script without reaching into private state. `ClearFollowCommands` empties only the follow-up queue. It lets a caller abandon the rest of a chain while the running command finishes normally, which an immediate command cannot do without also replacing the running one. I deliberately give no way to drop `curCommand` outright. `ActorCommand` offers only `Start` and `Execute` here, so silently dropping a running command could leave the actor's state machine mid-action. A stop command remains the proper way to halt.

Existing behaviour is unaffected for every current caller. Nobody uses the follow-up queue yet, so it stays empty. `followQueue.Clear()` on an empty queue does nothing. The new branch in `Update` never fires, and the drain-then-execute-then-agent order is exactly as before. The queuing of a stop command on the player and every other `EnqueueCommand` use keep their meaning.

Edge cases: a follow-up queued while the actor is dead or being destroyed will still start once nothing is running, just as an immediate command would today, so I add no extra condition there. A follow-up command that finishes on its first `Execute` clears `curCommand`, and the next follow-up starts on the next frame. A chain of n one-frame commands therefore takes n frames, not one. Commands in the follow-up queue keep strict FIFO order.

The doc comments need updating. The one on `Update` must mention that a follow-up starts when nothing is running. `EnqueueCommand` now documents that it drops pending follow-ups, and the new members get their own summaries.

A test should pin down several things. Two follow-ups run strictly one after another, with the second's `Start` called only after the first's `Execute` returned true. An immediate command enqueued after some follow-ups discards them. A follow-up enqueued after an immediate command in the same frame survives and runs once that command ends. `HasCommand` goes false only after the last command finishes. Existing replace semantics also need checking: two `EnqueueCommand` calls in one frame still leave only the second running.

@@ -17,6 +17,7 @@
         private AIAgent agent;
         private ActorBubble bubble = new ActorBubble();
         private Queue<ActorCommand> commandQueue = new Queue<ActorCommand>();
+        private Queue<ActorCommand> followQueue = new Queue<ActorCommand>();
         private ActorCommand curCommand;
         private bool isDestroy;
         private bool isUnderPlayControl;
@@ -120,6 +121,15 @@
         }
 
         /// <summary>
+        /// True while a command runs or waits to start, whether queued to replace the running
+        /// one or to follow it.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return curCommand != null || commandQueue.Count > 0 || followQueue.Count > 0; }
+        }
+
+        /// <summary>
         /// Live monsters and players can be chosen as battle targets.
         /// </summary>
         public bool CanBeTabSelected()
@@ -132,20 +142,48 @@
                 || actData.ActorType == EActorType.OnLinePlayer;
         }
 
+        /// <summary>
+        /// Queues a command that replaces the running one on the next Update. Follow-up commands
+        /// queued before it are dropped, since they were meant to come after what it replaces.
+        /// </summary>
         public void EnqueueCommand(ActorCommand cmd)
         {
             commandQueue.Enqueue(cmd);
+            followQueue.Clear();
         }
 
         /// <summary>
-        /// One frame: queued commands start in order, each replacing the running one, then the
-        /// running command and the agent go on.
+        /// Queues a command that starts only when no command is running and every follow-up
+        /// queued before it has finished. A later EnqueueCommand drops it.
+        /// </summary>
+        public void EnqueueFollowCommand(ActorCommand cmd)
+        {
+            followQueue.Enqueue(cmd);
+        }
+
+        /// <summary>
+        /// Drops the follow-up commands that have not started yet; the running command goes on.
+        /// </summary>
+        public void ClearFollowCommands()
+        {
+            followQueue.Clear();
+        }
+
+        /// <summary>
+        /// One frame: queued commands start in order, each replacing the running one. If no
+        /// command is running, the next follow-up command starts. Then the running command and
+        /// the agent go on.
         /// </summary>
         public void Update()
         {
             while (commandQueue.Count > 0)
             {
                 curCommand = commandQueue.Dequeue();
+                curCommand.Start(this);
+            }
+            if (curCommand == null && followQueue.Count > 0)
+            {
+                curCommand = followQueue.Dequeue();
                 curCommand.Start(this);
             }
             if (curCommand != null && curCommand.Execute(this))
